The shipment module does more work per file than it needs to, and it shows once a configuration lists many files. Every listed path goes through the date-token regex, even though most paths contain no token. Every path also hits the file system before the duplicate check. The duplicate check scans everything collected so far, so repeated paths cost a disk query each and the check grows quadratically. Expanding the paths and building the request should scale with the list. The result must stay exactly the same: the same files, in the same order, with the same names and types.

Building a shipment touches every configured path twice. In FillVariables, each entry of parameters.Pliki goes through SetupVariables and then through daysMatch.Match. The pattern begins with a greedy ".*" prefix group. On a path without a "{date-" token, the engine runs that group to the end of the string and then backtracks across it, and it may repeat this from several start positions before it gives up. For typical file lists, most entries have no token at all, so nearly all of this work ends in a failed match.

In CreateRequestTyped, the loop checks IOFile.Exists(fileName) first. Only after that does it run pliki.Any(p => p.Nazwa == fileName). So a repeated path costs a file system query every time it appears, and the duplicate test is a linear scan over the list built so far. With n files the whole loop is quadratic in comparisons, and it makes one disk call per entry no matter how many entries are repeats.

For the regex, I want an ordinal IndexOf on the literal "{date-" before matching. Any string without that literal cannot match the pattern, so skipping the regex for those strings cannot change the outcome. Paths that do contain the token still get the same Match, the same TryParse and the same rebuilt string. I also mark the regex RegexOptions.Compiled, since it is a static field reused for every path. This is a cheaper step than rewriting the pattern. Rewriting it would risk changing which of two tokens gets replaced, and the doc comment promises that only the last one is. One subtlety is null. Today a null result from SetupVariables reaches daysMatch.Match and throws ArgumentNullException. So the pre-check only skips when the string is non-null and lacks the token. A null still goes to Match and fails the same way.

For the duplicate check, I considered keeping the list scan and only swapping the order of the two conditions. That would save the disk calls but keep the quadratic scan. A HashSet<string> built with StringComparer.Ordinal matches the current == comparison on Nazwa exactly. Paths that differ only in case still count as different files, as the comment says. Putting seenFiles.Add first means a repeated path is rejected in constant time and never reaches IOFile.Exists. The list also gets its capacity from the array length, because at most that many entries can be added.

One edge case needs thought. The set records a path even when the file turns out to be missing. A later repeat of that path is then skipped without a second disk query. Before, the second query would also have returned false, unless the file appeared between the two calls on the same loop. I accept that race, since both checks happen within one pass. The order of added files is still first-occurrence order, numberOfFiles still counts only added files, and the extension and type logic inside the block stays as it is. The local files variable replaces the inline null-coalescing. A missing list still means zero files and the "nothing to send" warning.

Two examples. Take the list "C:\exp\a.csv", "C:\exp\a.csv", "C:\exp\b.csv", where only a.csv exists. Today this makes three Exists calls, and Any runs over the list on the first and second entries. The result is one plik with Nazwa "C:\exp\a.csv" and Typ "CSV". With the change there are two Exists calls, one for a.csv and one for b.csv. The second a.csv is rejected by the set, and the result is the same single plik. Now take "log_{date-1}.txt" and "data.xml" in FillVariables. The first still matches and becomes "log_" plus yesterday's yyyyMMdd plus ".txt". The second never reaches the regex and stays "data.xml", the same as a failed match leaves it today.

The comments in the changed places need updating. The duplicate-check comment has to describe the new order. The regex doc comment can note why the pattern is compiled. A new comment should explain the ordinal pre-check. System.Linq stays imported. It may no longer be needed here, but removing it has nothing to do with this work.

A test should pin down several things. A list with repeated existing and missing paths must give the same Pliki array and the same numberOfFiles as before. Two paths differing only in case must both appear when both exist. A path holding two tokens must replace only the last one. A path with no token must come through FillVariables unchanged.

@@ -23,9 +23,16 @@
         /// <summary>
         /// Matches one {date-N} token with N of one or two digits; because the prefix is greedy,
         /// only the last of two tokens is replaced. For "log_{date-1}.txt" the prefix is "log_",
-        /// days is 1 and the suffix is ".txt".
+        /// days is 1 and the suffix is ".txt". The pattern is compiled because it is reused for
+        /// every listed file path.
         /// </summary>
-        private readonly static Regex daysMatch = new Regex(@"(?<prefix>.*)\{date-(?<days>\d{1,2})\}(?<suffix>.*)");
+        private readonly static Regex daysMatch = new Regex(@"(?<prefix>.*)\{date-(?<days>\d{1,2})\}(?<suffix>.*)", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Literal start of the {date-N} token; a path without it cannot match daysMatch, so the
+        /// regex is not run on it.
+        /// </summary>
+        private const string DateTokenStart = "{date-";
 
         public override bool Execute(string jsonParams, string propertyContext = null)
         {
@@ -69,9 +76,13 @@
                 Pliki = new DodajPrzesylkePliki()
             };
 
-            var pliki = new List<DodajPrzesylkePlik>();
             // A missing file list counts as no files, so the run ends as "nothing to send".
-            foreach (var fileRaw in parameters.Pliki ?? Array.Empty<string>())
+            var files = parameters.Pliki ?? Array.Empty<string>();
+            var pliki = new List<DodajPrzesylkePlik>(files.Length);
+            // Full paths already handled, compared as ordinal strings, so a repeated path is
+            // found in constant time instead of by scanning the list built so far.
+            var seenFiles = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var fileRaw in files)
             {
                 string fileName = fileRaw;
                 // Relative paths resolve against the process working directory, not the
@@ -81,11 +92,11 @@
                     fileName = IOPath.Combine(Environment.CurrentDirectory, fileRaw);
                 }
 
-                // Missing files are skipped without a log entry. The duplicate check compares full
-                // paths as ordinal strings, so paths differing only in case count as different
-                // files.
-                if (IOFile.Exists(fileName) &&
-                    !pliki.Any(p => p.Nazwa == fileName))
+                // The duplicate check runs first and compares full paths as ordinal strings, so
+                // paths differing only in case count as different files; a repeated path is
+                // skipped without asking the file system again. Missing files are skipped without
+                // a log entry.
+                if (seenFiles.Add(fileName) && IOFile.Exists(fileName))
                 {
                     // The type is the upper-case extension without its dot, cut to three
                     // characters: "report.xlsx" gives "XLS", and a file with no extension gives an
@@ -117,9 +128,18 @@
             {
                 for (var i = 0; i < parameters.Pliki.Length; i++)
                 {
-                    parameters.Pliki[i] = SetupVariables(parameters.Pliki[i]);
+                    var file = SetupVariables(parameters.Pliki[i]);
+                    parameters.Pliki[i] = file;
 
-                    var match = daysMatch.Match(parameters.Pliki[i]);
+                    // Most paths carry no date token; the ordinal search spares them the regex,
+                    // whose greedy leading group would otherwise backtrack over the whole path
+                    // before failing.
+                    if (file != null && file.IndexOf(DateTokenStart, StringComparison.Ordinal) < 0)
+                    {
+                        continue;
+                    }
+
+                    var match = daysMatch.Match(file);
                     if (match.Success && int.TryParse(match.Groups["days"].ToString(), out var days))
                     {
                         // The date is local now minus N days in yyyyMMdd form, so {date-1} gives
